Several of the shell interface declarations in the interop definitions do not match the native methods they map to. The `IShellItem` members other than `GetDisplayName` are declared without any parameters. `IFileOperation.NewItem` claims to return a value that the native method never produces. Any code that calls one of these members today passes the wrong arguments to native code, which can corrupt memory or give meaningless results. The declarations should match the real shell signatures so these members can be called safely. The members the moving code already uses must keep working unchanged.

The file declares the COM interfaces that the moving code uses to drive the shell's `IFileOperation`. For a `ComImport` interface, the order of the members decides which vtable slot each call goes to. The parameter list decides what the runtime marshaller pushes onto the native stack or into registers. Both have to be right. Getting the order right only makes sure the call reaches the correct function. It does not make sure the arguments are right.

`IShellItem` is declared with five members in the right vtable order: `BindToHandler`, `GetParent`, `GetDisplayName`, `GetAttributes`, `Compare`. Only `GetDisplayName` has a real signature, and it is the only member the rest of the program uses. The moving code calls it with `SIGDN.SIGDN_FILESYSPATH` and an out `IntPtr`. The other four are declared as parameterless `void` methods. Since the interface is `InterfaceIsIUnknown` and does not set `PreserveSig`, each of them is marshalled as an `HRESULT` method that takes only the interface pointer.

Each native method needs arguments that these declarations never pass. `GetParent` takes an out `IShellItem**`. `BindToHandler` takes a bind context, two GUID references and an out pointer. `GetAttributes` takes a mask and an out attribute word. `Compare` takes another item, a hint and an out order value.

Calling `GetParent()` as declared today passes no out pointer. The shell then writes the parent pointer through whatever happens to be in that argument register or stack slot. That is a write through garbage. It is not an exception that can be caught. `Compare()` is broken in a second way as well. The native method returns `S_FALSE` (1) when the items differ and `S_OK` (0) when they are equal. With `PreserveSig` off, both are success codes, so the call returns nothing and the answer is lost even if the arguments were right.

`IFileOperation.NewItem` has the opposite mistake. It is declared as returning `uint`. With `PreserveSig` off, the marshaller treats a non-void return as a hidden trailing `[out, retval]` pointer. The native `NewItem` has no such parameter: it takes the destination folder, attributes, name, template name and progress sink, and returns only an `HRESULT`.

So today the call passes one extra pointer, and the `uint` that comes back is whatever the marshaller's return slot held. That value is meaningless. On 32-bit, with stdcall, the callee also cleans up one argument fewer than the caller pushed. `Advise` looks similar but is correct: the native method does have an out `DWORD` cookie, and the moving code relies on that cookie, so it stays as it is.

The fix is to give each of these members its real signature. `BindToHandler` takes the bind context as an interface-marshalled `object`, the way the file already passes `pbc` to `SHCreateItemFromParsingName`. The two GUIDs go by `ref Guid`, and the result comes out as an `IntPtr`. `GetParent` gets `out IShellItem`. `GetAttributes` gets a `uint` mask and an `out uint`. I keep `PreserveSig` off for these three, matching `GetDisplayName`. A failing `HRESULT` such as "no parent" at a root item then surfaces as a COM exception, the same way a failing `GetDisplayName` does.

`GetAttributes` can return `S_FALSE` when not every requested attribute is set. That is still a success code, and the out value carries the actual bits, so nothing is lost there.

`Compare` is different, because its success codes carry the result. I mark it `[PreserveSig]` and make it return `int`, the same pattern the file already uses for `MoveItems` and `PerformOperations`. The caller gets 0 or 1 back plus the `piOrder` value.

For the hint, I add a small `SICHINTF` enum next to `SIGDN`. It follows the existing style: a `uint`-backed enum holding only the values this code can reasonably pass. The values are `SICHINT_DISPLAY` (0), `SICHINT_CANONICAL` (0x10000000), `SICHINT_TEST_FILESYSPATH_IF_NOT_EQUAL` (0x20000000) and `SICHINT_ALLFIELDS` (0x80000000). A bare `uint` would also marshal correctly, but the file already gives `SIGDN` its own enum, and a typed hint follows that convention.

`NewItem` just becomes `void`. I considered keeping a return type and adding `PreserveSig` so the `HRESULT` comes back as an `int`. Every other single-item `IFileOperation` queueing method (`MoveItem`, `CopyItem`, `DeleteItem`) is `void` with exceptions on failure, though. `NewItem` should behave like them rather than like `PerformOperations`.

I also considered filling in `IShellItemArray`, which is declared empty. That is not a bug, though. The array is only ever passed through to `MoveItems`, and an empty `ComImport` interface with the right GUID is a valid opaque handle. So I leave it alone.

Compatibility: none of the changed members are used by the moving code, which calls only `GetDisplayName`, `Advise`, `MoveItems` and `PerformOperations`. Its calls compile and behave exactly as before. `FileOperationProgressSink` implements `IFileOperationProgressSink`, not `IShellItem`, so changing `IShellItem`'s member signatures does not break that class. The vtable order of both interfaces is unchanged, so the slots the existing calls hit are the same. The only visible difference in `IFileOperation` is that `NewItem` no longer returns a value. Any caller that assigned its result would have been reading garbage anyway.

A test should create a real `IShellItem` through `SHCreateItemFromParsingName` for a file in a temporary folder. It should then check three things. First, `GetParent` returns an item whose `SIGDN_FILESYSPATH` display name is that folder. Second, `GetAttributes` with a mask of `SFGAO_FILESYSTEM` (0x40000000) reports that bit. Third, `Compare` of the item against itself with `SICHINT_DISPLAY` returns 0 with a `piOrder` of 0, and against a sibling file returns 1.

A second test should queue `NewItem` for a new empty file in the temporary folder, run `PerformOperations`, and confirm that the file exists and that no exception escapes the queueing call.

@@ -31,14 +31,23 @@
       SIGDN_FILESYSPATH = 0x80058000
    }
 
+   public enum SICHINTF : uint
+   {
+      SICHINT_DISPLAY = 0x00000000,
+      SICHINT_CANONICAL = 0x10000000,
+      SICHINT_TEST_FILESYSPATH_IF_NOT_EQUAL = 0x20000000,
+      SICHINT_ALLFIELDS = 0x80000000
+   }
+
    [ComImport, Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
    public interface IShellItem
    {
-      void BindToHandler();
-      void GetParent();
+      void BindToHandler([MarshalAs(UnmanagedType.Interface)] object pbc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
+      void GetParent(out IShellItem ppsi);
       void GetDisplayName(SIGDN sigdnName, out IntPtr ppszName);
-      void GetAttributes();
-      void Compare();
+      void GetAttributes(uint sfgaoMask, out uint psfgaoAttribs);
+      [PreserveSig]
+      int Compare(IShellItem psi, SICHINTF hint, out int piOrder);
    }
 
    [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -88,7 +97,7 @@
       void CopyItems([MarshalAs(UnmanagedType.Interface)] object punkItems, IShellItem psiDestinationFolder);
       void DeleteItem(IShellItem psiItem, IFileOperationProgressSink pfopsItem);
       void DeleteItems([MarshalAs(UnmanagedType.Interface)] object punkItems);
-      uint NewItem(IShellItem psiDestinationFolder, uint dwFileAttributes, [MarshalAs(UnmanagedType.LPWStr)] string pszName, [MarshalAs(UnmanagedType.LPWStr)] string pszTemplateName, IFileOperationProgressSink pfopsItem);
+      void NewItem(IShellItem psiDestinationFolder, uint dwFileAttributes, [MarshalAs(UnmanagedType.LPWStr)] string pszName, [MarshalAs(UnmanagedType.LPWStr)] string pszTemplateName, IFileOperationProgressSink pfopsItem);
       [PreserveSig]
       int PerformOperations();
       [return: MarshalAs(UnmanagedType.Bool)]
